The three cost labels only work for moderate positive amounts. GetCostLabelString shows -15,000 as "-15" and -999 as "-1", and an amount near the top of the int range comes out as a small negative number. Its text also breaks when the device culture does not group thousands with a comma or a dot. GetCostLabelStringMK and GetMobileCostLabelStringMK never abbreviate a loss at all. Players could misread a deficit by a factor of a thousand. A negative amount should read as its positive counterpart with a minus in front, and positive labels that are right today must stay as they are.

The problem starts with how GetCostLabelString measures its input. It takes the length of nChargedCost.ToString() as the number of digits, and for a negative amount that length includes the minus sign. So the amount is scaled by one power of ten too many, and a negative number keeps one significant digit fewer than its positive twin. After that, every unit threshold has the form nChargedCost >= something positive, and no negative value can meet one. The suffix is therefore always lost.

With -15,000 and a culture that groups with commas, the present lines go like this. The string has six characters, so the value is divided by 10^3, rounds to -15 and scales back to -15,000. The grouped text becomes "-15.000", the first dot sits at index 3, and the branch for a full first group keeps three characters. The label is "-15", with no K. A reader takes that as fifteen.

The value -999 is worse. Its text has four characters, so it enters the rounding meant for numbers of more than three digits, becomes -99.9, rounds to -100 and scales to -1,000. The text is "-1.000", which is cut to "-1.0" and trimmed to "-1". The new lines see a size of 999 with three digits, skip rounding and return "-999".

The other end of the range fails for a different reason. The rounded quotient is multiplied back as an int. For 2,147,483,647 the quotient is 215 and the factor is 10,000,000, and 2,150,000,000 does not fit. In the usual unchecked arithmetic it wraps to -2,144,967,296, and the label becomes "-2.1". Making the product a long gives 2,150,000,000 and the label "2.15B".

The third weakness is that the label is built by cutting up text from ToString("N0"). Only commas are turned into dots, so the rest relies on the current culture using one or the other as its group separator. Where the separator is a space, 1,230,000 yields text with no dot at all, the last branch keeps three characters, and the label reads "1 2M". I don't know whether the game pins its culture somewhere; that still has to be checked, but a label helper should not depend on it.

GetCostLabelStringMK and GetMobileCostLabelStringMK have a milder form of the same gap. Their conditions compare nCost itself with positive limits, so a negative amount falls to the plain number. A value of -1,200,000 gives "-1200000" in the first, and -12,345 gives "-12345" in the second. Nothing there is wrong as a number, but it is long for a label and doesn't match how the positive side reads.

The need is realistic for at least one caller. The sponsor page in the finance area passes a last-income figure to GetCostLabelString, and the player contract view passes a weekly auction price to GetCostLabelStringMK. Whether income can really go below zero is for the game rules to say. The signature accepts any int, though, and finance is where a loss would probably turn up first.

I want one rule for all three: work on the size of the amount and put the sign in front at the end. A small private helper, SplitCostSign, returns the size as a long and hands back either "-" or an empty string. It widens before calling Math.Abs, because Math.Abs on int.MinValue as an int throws. Zero gets no sign.

I considered having each method call itself with the negated value and prepend a minus. It is shorter, but negating int.MinValue gives the same value back, so the recursion would never end without a special case. Adding a mirrored set of negative thresholds would also work, yet it doubles every branch and leaves the digit count wrong. Splitting the sign once avoids both.

For GetCostLabelString I also replace the text trimming with arithmetic. The unit is chosen from the rounded value, exactly at the limits used now, and the rounded value is divided by that unit as a decimal. Three significant digits leave at most two decimals, so the format "0.##" prints them all and drops trailing zeros and a bare dot by itself. With CultureInfo.InvariantCulture the separator is always a dot. This needs System.Globalization imported.

I keep the rounding itself on Mathf.RoundToInt and Mathf.Pow rather than moving it to decimal. Decimal rounding would be tidier, but float arithmetic can land on the other side of a half for large amounts, and RoundToInt sends exact halves to the even neighbour. Swapping it could shift the last digit of a label that players see today. Only the width of the product changes.

Positive labels that are right now should come out the same. For 1,234,567 the rounded value is 1,230,000; today's text is "1.230.000", cut to "1.23" and given an M, and the new division is 1.23 with the same M. For 15,000 both give "15K", and for 150,000 both give "150K". An amount of 999,600 still rounds up to 1,000,000 before the unit is picked, so it still shows "1M".

In GetMobileCostLabelStringMK the sign must not reach the digit string, because the prefix length and the choice of how many decimals to show both count characters. So cost is built from the size, preLength is measured on bare digits, and only then does preCost take the sign. That gives "-12.34K" for -12,345. In GetCostLabelStringMK the sign goes before the formatted text, so -1,200,000 gives "-1M200K". I leave the N0 on the millions part alone there, since a culture only changes its separator and cannot break the number.

Tests should pin pairs. For all three methods, a positive amount and its negative should differ only by the leading minus, including values just under and at each limit, such as 999 and 1,000 or 9,999 and 10,000. GetCostLabelString also needs int.MaxValue and int.MinValue, expecting "2.15B" and "-2.15B", plus a run under a culture that groups with spaces. Zero should stay "0", and a set of ordinary positive amounts should be compared with today's output, so that the rewritten display is shown to be a replacement and not a restyling.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -590,76 +591,72 @@
     //최대 세자릿수로 반올림 시키고 15,000이면 15K 150,000이면 150K
     public static string GetCostLabelString(int nCost)
     {
-        int nChargedCost = nCost;
+        // Only the size is rounded and formatted, so the minus sign is never counted as a digit.
+        string sSign;
+        long nChargedCost = SplitCostSign(nCost, out sSign);
         int nMoneyDigits = nChargedCost.ToString().Length;
         //세자릿수로 반올리림기
         if (nMoneyDigits > 3)
         {
             // Rounds to three significant digits: 1,234,567 has 7 digits, is divided by 10^4 to
-            // 123.4567, rounded to 123 and scaled back to 1,230,000.
-            nChargedCost = (Mathf.RoundToInt(nChargedCost / Mathf.Pow(10, nMoneyDigits - 3))) * (int)Mathf.Pow(10, nMoneyDigits - 3);
-        }
-
-        string moneyDisplay = nChargedCost.ToString("N0");
-        //천단위 구분 콤마를 쩜으로 바꾸어준다.
-        moneyDisplay = moneyDisplay.Replace(",", ".");
-
-        //"."이 3번째 문자보다 먼저 나오는지 체크한다. (0.1str, 11.1str, 100.1str 일 떄만 체크한다.) 
-        if ((moneyDisplay.IndexOf(".") >= 0) && moneyDisplay.IndexOf(".") < 3)
-        {
-            // Here the first group has one or two digits, so up to four characters are kept and
-            // trailing zeros and a bare dot are trimmed. "1.230.000" becomes "1.23", and "15.000"
-            // goes to "15.0", then "15.", then "15".
-            moneyDisplay = moneyDisplay.Substring(0, Mathf.Min(4, moneyDisplay.Length));
-
-            while ((moneyDisplay.LastIndexOf(".") >= 0) && (moneyDisplay.LastIndexOf("0") == moneyDisplay.Length - 1))
-            {
-                moneyDisplay = moneyDisplay.Remove(moneyDisplay.Length - 1);
-            }
-
-            //"."만 남아 있는 경우에는 "."이 들어가지 않도록 처리한다.
-            if (moneyDisplay.LastIndexOf(".") == moneyDisplay.Length - 1)
-            {
-                moneyDisplay = moneyDisplay.Remove(moneyDisplay.Length - 1);
-            }
-        }
-        else
-        {
-            // A three-digit first group is already the whole figure to show: "150.000" keeps
-            // "150", and 999 stays "999".
-            moneyDisplay = moneyDisplay.Substring(0, Mathf.Min(3, moneyDisplay.Length));
-        }
-
-        // Suffix thresholds use the rounded nChargedCost, so 999,600 rounds to 1,000,000 and
+            // 123.4567, rounded to 123 and scaled back to 1,230,000. The product is a long because
+            // 2,147,483,647 rounds to 2,150,000,000, which an int cannot hold.
+            nChargedCost = Mathf.RoundToInt(nChargedCost / Mathf.Pow(10, nMoneyDigits - 3)) * (long)Mathf.Pow(10, nMoneyDigits - 3);
+        }
+
+        // Unit thresholds use the rounded nChargedCost, so 999,600 rounds to 1,000,000 and
         // shows "1M".
+        long nUnit = 1;
+        string sSuffix = string.Empty;
         if (nChargedCost >= 1000000000)
         {
-            return string.Format("{0}B", moneyDisplay);
+            nUnit = 1000000000;
+            sSuffix = "B";
         }
         else if (nChargedCost >= 1000000)
         {
-            return string.Format("{0}M", moneyDisplay);
+            nUnit = 1000000;
+            sSuffix = "M";
         }
         else if (nChargedCost >= 1000)
         {
-            return string.Format("{0}K", moneyDisplay);
-        }
-        return moneyDisplay;
+            nUnit = 1000;
+            sSuffix = "K";
+        }
+
+        // Three significant digits leave at most two decimals, and "0.##" drops trailing zeros and
+        // a bare dot: 1,230,000 gives "1.23" and 15,000 gives "15". The invariant culture keeps
+        // the separator a dot on every device.
+        string moneyDisplay = ((decimal)nChargedCost / nUnit).ToString("0.##", CultureInfo.InvariantCulture);
+        return sSign + moneyDisplay + sSuffix;
+    }
+
+    /// <summary>
+    /// Splits an amount into its size and the sign text that goes in front of the finished label.
+    /// The size is a long because the size of int.MinValue does not fit an int.
+    /// </summary>
+    private static long SplitCostSign(int nCost, out string sSign)
+    {
+        sSign = nCost < 0 ? "-" : string.Empty;
+        return Math.Abs((long)nCost);
     }
 
     public static string GetCostLabelStringMK(int nCost)
     {
         // Truncates rather than rounds: 1,200,000 gives "1M200K", 2,000,000 gives "2M0K" and
-        // 50,999 gives "50K".
-        if (nCost >= 1000000)
+        // 50,999 gives "50K". A negative amount reads the same behind a minus: -1,200,000 gives
+        // "-1M200K".
+        string sSign;
+        long nMagnitude = SplitCostSign(nCost, out sSign);
+        if (nMagnitude >= 1000000)
         {
             //ex) 5,050,000 => 5M 50K
-            return string.Format("{0:N0}M{1}K", (nCost / 1000000), ((nCost % 1000000) / 1000));
-        }
-        else if (nCost >= 1000)
+            return sSign + string.Format("{0:N0}M{1}K", (nMagnitude / 1000000), ((nMagnitude % 1000000) / 1000));
+        }
+        else if (nMagnitude >= 1000)
         {
             //ex) 50,000 => 50K
-            return string.Format("{0}K", ((nCost % 1000000) / 1000));
+            return sSign + string.Format("{0}K", ((nMagnitude % 1000000) / 1000));
         }
         //ex) 500 => 500
         return nCost.ToString();
@@ -667,24 +664,28 @@
 
     public static string GetMobileCostLabelStringMK(int nCost)
     {
-        // Below 10,000 the plain number is returned, so 9,999 stays "9999".
-        if (nCost < 10000)
+        // Below a size of 10,000 the plain number is returned, so 9,999 stays "9999" and -9,999
+        // stays "-9999".
+        string sSign;
+        long nMagnitude = SplitCostSign(nCost, out sSign);
+        if (nMagnitude < 10000)
         {
             return nCost.ToString();
         }
 
-        string cost = nCost.ToString();
+        // Digits only; the sign is put back once the digits have been counted.
+        string cost = nMagnitude.ToString();
 
         string suffix = string.Empty;
         int prefix = 0;
         // prefix is the count of leading digits that form the whole K or M part; postCost holds
         // the rest of the digits.
-        if (nCost >= 10000000)
+        if (nMagnitude >= 10000000)
         {
             prefix = cost.Length - 6;
             suffix = "M";
         }
-        else if (nCost >= 10000)
+        else if (nMagnitude >= 10000)
         {
             prefix = cost.Length - 3;
             suffix = "K";
@@ -693,7 +694,10 @@
         string preCost = cost.Substring(0, prefix);
         string postCost = cost.Substring(prefix, cost.Length - prefix);
 
+        // Measured before the sign is added, so a minus never takes the place of a digit: -12,345
+        // gives "-12.34K".
         int preLength = preCost.Length;
+        preCost = sSign + preCost;
 
         // Four digits are kept, truncated and not rounded: 12,345 gives "12.34K", 999,999 gives
         // "999.9K", 1,234,567 gives "1234K" and 12,345,678 gives "12.34M".
